The AI tuning values can only be set once per entity. The search range, the health threshold for looking for health, and the total tick between state changes each have only an add method, so a second add on the same entity throws. That makes it impossible to retune a running AI, for example widening its search range or changing how often it switches state, without rebuilding the entity or writing the field directly, which skips Entitas notifications. These three values should be changeable at runtime, with proper replace notifications, like attack power and AI state already are.

Right now the AI's per-entity parameters are set up once, when the AI entity is created: it gets AddAIState, AddAITarget, AddAISearchRange, AddAIFindHealthUnderHealth, AddAIChangeStateCurrentTick and AddAIChangeStateTotalTick in a row. State, target and current tick each have a Replace method next to their Add. The other three have only AddAISearchRange, AddAIFindHealthUnderHealth and AddAIChangeStateTotalTick. Their comments say so directly: the total tick "has only an add method here, so each entity gets this value once", and the search range "is written once per entity". Any later AddX on the same entity runs AddComponent on an index the entity already holds, and Entitas throws.

So a caller who wants a bigger search range or a different state-change interval has two bad options. It can write aISearchRange.value directly, which the ReplaceAIState comment already warns against: the value changes with no replace notification, so reactive systems never learn of it. Or it can rebuild the AI entity. Neither is reasonable for tuning values.

The fix follows the pattern this file already uses for every replaceable value. I will add ReplaceAISearchRange, ReplaceAIFindHealthUnderHealth and ReplaceAIChangeStateTotalTick. Each takes an instance from CreateComponent, which is pooled or new, writes the value, and passes it to ReplaceComponent. I will also reword the doc comments on the three Add methods, because "only an add method" and "written once per entity" stop being true. The Add methods themselves stay exactly as they are, so current creation code compiles and behaves the same.

I considered adding Remove methods and doing remove then add. That fires two notifications, drops the entity out of any group that matches the index for a moment, and still needs a presence check that this file does not offer for these components. Replace handles both the absent and the present case in one notification, which is why the file uses it for AIState and AITarget. I am also leaving BulletBombRange and BulletPlane alone. Those are bullet data, copied once from a bullet onto a new hurt entity, and nothing suggests they need to change after that. This task is only about tuning a live AI.

Example: an AI entity created with search range 5. Today, AddAISearchRange(8) on it throws because the index is already present. With the new method, ReplaceAISearchRange(8) leaves 8 on the entity and raises a replace notification, and the instance holding 5 goes back to the pool, where the next CreateComponent for that index can hand it out and overwrite it. A second example: calling ReplaceAIChangeStateTotalTick(30) on an entity that never had a total tick simply adds it, as ReplaceAttackPower does today.

Edge cases. The floats stay unchecked, as in the Add methods, so a negative or NaN threshold or range is stored as given, and the comments will say so instead of implying validation. Replacing with the same value still fires a notification, because a different instance is always passed in. That is the documented behaviour of ReplaceAttackSpeed, and these methods should match it. Changing the total tick does not touch AIChangeStateCurrentTick, which is a separate component. If the new total is lower than the stored current tick, the system that compares the two probably has to cope with the current tick already being past the total. That still has to be checked, but it is not something this class should decide.

Nothing outside this file has to change. The new methods only add to the API, and no existing member is renamed or removed. Callers that want to retune an AI can switch to the Replace methods whenever they like.

A test should pin down four things. First, each Replace method works on an entity without the component, where it behaves as an add, and on one that has it, where the new value wins. Second, a group matching the index gets a replace notification rather than a remove and add. Third, the replaced instance returns to the component pool. Fourth, calling the Add method after a Replace still throws, so the once-only meaning of Add is unchanged.

@@ -73,14 +73,25 @@
     public AIChangeStateTotalTickComponent aIChangeStateTotalTick { get { return (AIChangeStateTotalTickComponent)GetComponent(GameComponentsLookup.AIChangeStateTotalTick); } }
 
     /// <summary>
-    /// The total tick has only an add method here, so each entity gets this value once; a second
-    /// call on the same entity throws.
+    /// Sets the total tick when the AI is created; a second call on the same entity throws, so
+    /// later changes go through ReplaceAIChangeStateTotalTick.
     /// </summary>
     public void AddAIChangeStateTotalTick(int newValue) {
         var index = GameComponentsLookup.AIChangeStateTotalTick;
         var component = CreateComponent<AIChangeStateTotalTickComponent>(index);
         component.value = newValue;
         AddComponent(index, component);
+    }
+
+    /// <summary>
+    /// Retunes the total tick on a running AI, or adds it if absent. The current tick is a separate
+    /// component and is left as stored.
+    /// </summary>
+    public void ReplaceAIChangeStateTotalTick(int newValue) {
+        var index = GameComponentsLookup.AIChangeStateTotalTick;
+        var component = CreateComponent<AIChangeStateTotalTickComponent>(index);
+        component.value = newValue;
+        ReplaceComponent(index, component);
     }
 
     // AI
@@ -116,7 +127,8 @@
 
     /// <summary>
     /// The float is stored without any check, so a negative or NaN threshold goes onto the entity
-    /// as given. As with every Add method here, adding twice throws.
+    /// as given. As with every Add method here, adding twice throws; use
+    /// ReplaceAIFindHealthUnderHealth to change the threshold later.
     /// </summary>
     public void AddAIFindHealthUnderHealth(float newValue) {
         var index = GameComponentsLookup.AIFindHealthUnderHealth;
@@ -125,6 +137,17 @@
         AddComponent(index, component);
     }
 
+    /// <summary>
+    /// Changes the health threshold, or adds it if absent. As with the Add method, the float is
+    /// stored without any check.
+    /// </summary>
+    public void ReplaceAIFindHealthUnderHealth(float newValue) {
+        var index = GameComponentsLookup.AIFindHealthUnderHealth;
+        var component = CreateComponent<AIFindHealthUnderHealthComponent>(index);
+        component.value = newValue;
+        ReplaceComponent(index, component);
+    }
+
     // AirFlow
     static readonly AirFlowComponent airFlowComponent = new AirFlowComponent();
 
@@ -178,8 +201,8 @@
     public AISearchRangeComponent aISearchRange { get { return (AISearchRangeComponent)GetComponent(GameComponentsLookup.AISearchRange); } }
 
     /// <summary>
-    /// The search range is written once per entity, and the float is stored as given, with no check
-    /// that it is positive.
+    /// The search range is set once at creation with this method, and the float is stored as given,
+    /// with no check that it is positive. Later changes go through ReplaceAISearchRange.
     /// </summary>
     public void AddAISearchRange(float newValue) {
         var index = GameComponentsLookup.AISearchRange;
@@ -188,6 +211,17 @@
         AddComponent(index, component);
     }
 
+    /// <summary>
+    /// Widens or narrows the search range of a running AI, or adds it if absent; the previous
+    /// component returns to the pool.
+    /// </summary>
+    public void ReplaceAISearchRange(float newValue) {
+        var index = GameComponentsLookup.AISearchRange;
+        var component = CreateComponent<AISearchRangeComponent>(index);
+        component.value = newValue;
+        ReplaceComponent(index, component);
+    }
+
     // AIState
     public AIStateComponent aIState { get { return (AIStateComponent)GetComponent(GameComponentsLookup.AIState); } }
 
